The spreadsheet import of demonstrative accounts treats account IDs as text when it looks for repeats and when it links parent and reference accounts, although the ID is a number. A sheet with "12" in one row and "012" in another passes the repeat check, and a parent cell holding "012" silently ends up with no parent. IDs that are the same number should count as the same ID in both places, so that hierarchies are not lost and clashing accounts are refused. Sheets whose IDs are already written consistently should import exactly as today.

The import has two points where an ID from the sheet is compared with another ID, and both compare characters. The repeat check asks whether idContasCarregadas contains idConta, which is the raw cell text. ResolverRelacionamentos builds its lookup on IDConta.ToString() and indexes it with the raw CodigoContaPai and CodigoIdReferencia. The ID itself is a number, since the lookup filters on IDConta greater than zero, so the comparison is stricter than the thing it is meant to identify.

Take a sheet with one row whose ID cell is "12" and a later one whose cell is "012". Today the set holds "12", Contains("012") is false, and the second row is let through. Both accounts then very probably carry IDConta 12, because the numeric reading of the cell drops the zero. The import accepts two accounts with one ID, which is exactly what the check exists to prevent. With the comparison made on the number, the second row finds "12" already in the set and is recorded as a repeat.

The other example is a child row whose parent cell is "012" while the parent's IDConta is 12. The lookup has the key "12", indexing it with "012" gives an empty group, FirstOrDefault returns null and ContaPaiId becomes 0. Nothing tells the user that the link is gone. Once the cell is brought to "12" before the lookup, the parent is found and ContaPaiId becomes 12. IdReferencia goes through the same steps and has the same fault, so it needs the same treatment.

The cause is shared, so I want a single rule used by both sides: a small private helper that turns an ID cell into the text of its number. Keeping a string as the key suits what is there. The lookup is already keyed by the number's own text, so only the side that comes from the cell has to change, and the set of accepted IDs stays a set of strings.

I considered switching everything to integers, with a set of int and a lookup keyed by IDConta. That reads well for clean sheets, but it forces a decision about cells that are not numbers. If those all collapsed to zero, two rows with different unreadable IDs would suddenly be reported as repeats of each other, a result nobody asks for here. With the string key, text that does not parse is returned as it stands, so such cells compare with each other just as they do now. That includes blank and null cells, and a null remains acceptable both to the parse and to the set.

The repeat list deserves some care. I keep putting the raw idConta in idsContasIndisponiveis rather than the normalized form, because the person fixing the sheet has to find that cell. Two rows both written "012" still add "012" to the list, as today. When the spellings differ, as in "12", "012" and "0012", the list gets "012" and "0012", each once, because the inner check on that list still works on raw text. The comment beside the set has to explain this, since the set and the list now hold different forms of the ID.

Some edges follow from int.TryParse. Surrounding spaces are ignored, so " 12 " is the same as "12". A value with decimals or letters does not parse and keeps its text. A number beyond the int range does not parse either. A parent cell of "0" or "00" becomes "0", which never matches because the lookup only takes positive IDs, so the field is set to 0 as it is now. A blank parent cell never reaches the lookup, because the IsNullOrWhiteSpace test comes first.

I leave one behaviour alone on purpose: a parent number that really is absent from the sheet still gives 0. Turning that into an error is a separate decision about what the import should accept, and it could refuse sheets that load today. The purpose here is only that equal numbers are recognized as equal.

The public signature does not move, which matters because the service is held through IDemonstrativoCosifServico in one place and constructed directly in another. What a caller can notice is that a sheet with differently spelled repeats now throws like any other repeat, and that links previously set to 0 are filled in. The summaries on the import and on the resolver need to follow, since the latter currently gives "012" as an example of a cell that finds nothing.

Tests should pin both halves. One sheet with "12" and "012" must throw and leave the demonstrative's accounts untouched. Another with ID "12" and children pointing to "012" and " 12 " must give ContaPaiId 12, with the same case for IdReferencia. I would add a parent of "99" that is not in the sheet, expecting 0, and a pair of distinct non-numeric parent cells, also expecting 0, to guard the fallback.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Throws when the accounts sheet is missing, the period cannot be loaded, any COSIF code
-        /// is unknown, or an ID repeats. On success, accounts are only added in memory.
+        /// is unknown, or an ID repeats. IDs are compared by number, so "12" and "012" count as the
+        /// same ID. On success, accounts are only added in memory.
         /// </summary>
         public void SalvarContasDemonstrativoPorPlanilha(IEnumerable<DataTable> tabelas, DemonstrativoCosif demonstrativo, TipoDemonstrativoCosifEnum tipoDemonstrativo)
         {
@@ -80,8 +81,9 @@
             var contasTemporarias = new List<ContaTemporaria>();
             var codigosInvalidos = new List<string>();
             var idsContasIndisponiveis = new List<string>();
-            // Holds the raw ID cell text of each accepted row; a later row with the same text is
-            // listed once in idsContasIndisponiveis.
+            // Holds the normalized ID of each accepted row. A later row with the same normalized ID
+            // has its raw cell text listed in idsContasIndisponiveis, each spelling once, so that
+            // the message shows what is written in the sheet.
             var idContasCarregadas = new HashSet<string>();
 
             foreach (DataRow contaDataRow in contas.Rows)
@@ -96,8 +98,11 @@
                     continue;
                 }
 
-                // Duplicates are found by comparing the raw cell strings, not the parsed integers.
-                if (idContasCarregadas.Contains(idConta))
+                // Duplicates are found by comparing the normalized IDs, so "12" and "012" repeat
+                // each other. Cells that are not numbers are still compared by their raw text.
+                var chaveIdConta = NormalizarId(idConta);
+
+                if (idContasCarregadas.Contains(chaveIdConta))
                 {
                     if (!idsContasIndisponiveis.Contains(idConta))
                     {
@@ -157,7 +162,7 @@
 
                 // A row whose COSIF column is empty is imported with no links.
                 contasTemporarias.Add(new ContaTemporaria { Conta = conta, CodigoContaPai = codigoContaPai, CodigoIdReferencia = codigoIdReferencia });
-                idContasCarregadas.Add(idConta);
+                idContasCarregadas.Add(chaveIdConta);
             }
 
             // Unknown codes are reported ahead of duplicate IDs. Both errors stop the import
@@ -184,10 +189,26 @@
         }
 
         /// <summary>
-        /// Matches each parent and reference cell against the IDConta.ToString() of imported
-        /// accounts with a positive ID. Example: the cell "12" finds the account with IDConta 12
-        /// and sets 12; "012", or an ID not in the sheet, finds nothing and sets 0. A blank cell
-        /// leaves the field as created.
+        /// Brings an ID cell to the text of its number, so that different spellings of one ID
+        /// compare as equal. Example: "012" and " 12 " both become "12". Text that is not a whole
+        /// number in the int range, blank and null included, is returned unchanged.
+        /// </summary>
+        private static string NormalizarId(string id)
+        {
+            int numero;
+            if (!int.TryParse(id, out numero))
+            {
+                return id;
+            }
+
+            return numero.ToString();
+        }
+
+        /// <summary>
+        /// Matches each parent and reference cell, after normalizing it, against the
+        /// IDConta.ToString() of imported accounts with a positive ID. Example: the cells "12" and
+        /// "012" both find the account with IDConta 12 and set 12; an ID not in the sheet finds
+        /// nothing and sets 0. A blank cell leaves the field as created.
         /// </summary>
         private void ResolverRelacionamentos(List<ContaTemporaria> contasTemporarias)
         {
@@ -199,13 +220,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(contaTemporaria.CodigoContaPai))
                 {
-                    var contaPai = lookupPorIdConta[contaTemporaria.CodigoContaPai].FirstOrDefault();
+                    var chaveContaPai = NormalizarId(contaTemporaria.CodigoContaPai);
+                    var contaPai = lookupPorIdConta[chaveContaPai].FirstOrDefault();
                     contaTemporaria.Conta.ContaPaiId = contaPai?.Conta.IDConta ?? 0;
                 }
 
                 if (!string.IsNullOrWhiteSpace(contaTemporaria.CodigoIdReferencia))
                 {
-                    var contaIdReferencia = lookupPorIdConta[contaTemporaria.CodigoIdReferencia].FirstOrDefault();
+                    var chaveIdReferencia = NormalizarId(contaTemporaria.CodigoIdReferencia);
+                    var contaIdReferencia = lookupPorIdConta[chaveIdReferencia].FirstOrDefault();
                     contaTemporaria.Conta.IdReferencia = contaIdReferencia?.Conta.IDConta ?? 0;
                 }
             }
